The waters only ever drift downward toward the per-level settings. When a target is raised, as at game over, they never move back up, so the sea keeps its level-8 storm behind the end menu. The drift can also step past its target. Waters should ease toward each target from either side and stop exactly on it.

At the end of Update, each Water is compared against ease, heightLoss and downLoss with a one-sided test. For example, if water.downLoss > downLoss, it loses Time.deltaTime * k*10. Nothing ever raises a water's value. GameOver sets ease = 2, heightLoss = 1 and downLoss = 10 to calm things down, but its own summary admits this leaves the waters unchanged. The subtraction also has no clamp, so on a long frame the value lands below the target and then stays there.

Example: a game ends in level 8 with water.downLoss at 3 and water.heightLoss at 0.6. Today they stay at 3 and 0.6 forever behind the menu. With a two-sided drift at the same rates, downLoss climbs 1 per second (k*10 with k = 0.1) and reaches 10 after 7 s, and heightLoss climbs 0.1 per second back to 1 in 4 s. The overshoot case: water.downLoss is 8.55 with target 8.5 and deltaTime is 0.1. Today the result is 8.45. It should be exactly 8.5.

UnityEngine.Mathf.MoveTowards does exactly this: it steps toward the target by at most the given delta, from either side, and never passes it. The file already relies on UnityEngine throughout, so I use it with the existing rate expressions unchanged. I keep the != guard in the style of the xSpeed line, and once a water reaches its target exactly it is no longer written. Writing a second branch per field for the upward case would double the code and still need clamping. skip stays one-way; its comment says each water keeps the largest skip reached so far, and this task is about the three drifting values.

Several comments describe the one-way drift and must change with it: the class summary, the targets comment, the k comment ("drops" becomes "moves") and the GameOver summary. One edge case still needs checking: Water probably starts at or above the initial targets 2, 1 and 10. If it starts below, the new drift would raise it on the menu. A test should pin down that after GameOver a low downLoss rises toward 10, and that a value just above a target stops exactly on it.

@@ -3,8 +3,8 @@
 /// debris, seagulls, fish and bombs by level, and pushes each level's wave settings to every Water.
 /// Other scripts reach it through the static self, set in Awake, to charge penalties (Chaika, Ryba)
 /// or end the game (GameOver), while Wave adds to the static score and scores directly. xSpeed and
-/// skip reach the waters at once, but ease, heightLoss and downLoss only drift down toward their
-/// targets a little each frame. After game over, Escape reloads scene 0.
+/// skip reach the waters at once, but ease, heightLoss and downLoss only drift toward their
+/// targets a little each frame, from either side. After game over, Escape reloads scene 0.
 /// </summary>
 public class Global : UnityEngine.MonoBehaviour
 {
@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Targets for the waters at the current level; Update copies xSpeed and skip across and lets
-    /// the other three be approached from above.
+    /// the other three be approached from either side, stopping at the target.
     /// </summary>
     float xSpeed = 2;
     float ease = 2;
@@ -47,7 +47,7 @@
     int skip = 1;
     
     /// <summary>
-    /// Rate of the drift toward the targets: each second ease drops by k*0.01, heightLoss by k and
+    /// Rate of the drift toward the targets: each second ease moves by k*0.01, heightLoss by k and
     /// downLoss by k*10, so downLoss 10 to 8.5 takes 1.5 s but ease 2 to 1.9 takes 100 s.
     /// </summary>
     float k = 0.1f;
@@ -101,9 +101,9 @@
 
     /// <summary>
     /// Stops the loop and shows the menu with one total per keyboard, each the sum of two adjacent
-    /// player scores, e.g. KEYBOARD 2 is scores[2] + scores[3]. Because the waters only drift down
-    /// toward ease, heightLoss and downLoss, raising those targets here leaves the waters' current
-    /// values unchanged; only xSpeed takes effect at once.
+    /// player scores, e.g. KEYBOARD 2 is scores[2] + scores[3]. xSpeed takes effect at once, while
+    /// the waters drift back up toward the starting ease, heightLoss and downLoss set here, so the
+    /// sea calms down behind the menu.
     /// </summary>
     public void GameOver()
     {
@@ -367,14 +367,15 @@
             if (water.xSpeed != xSpeed)
                 water.xSpeed = xSpeed;
 
-            if (water.ease > ease)
-                water.ease -= UnityEngine.Time.deltaTime * k*0.01f;
-
-            if (water.heightLoss > heightLoss)
-                water.heightLoss -= UnityEngine.Time.deltaTime * k;
-
-            if (water.downLoss > downLoss)
-                water.downLoss -= UnityEngine.Time.deltaTime * k*10;
+            // Each value steps toward its target from either side and stops exactly on it.
+            if (water.ease != ease)
+                water.ease = UnityEngine.Mathf.MoveTowards(water.ease, ease, UnityEngine.Time.deltaTime * k*0.01f);
+
+            if (water.heightLoss != heightLoss)
+                water.heightLoss = UnityEngine.Mathf.MoveTowards(water.heightLoss, heightLoss, UnityEngine.Time.deltaTime * k);
+
+            if (water.downLoss != downLoss)
+                water.downLoss = UnityEngine.Mathf.MoveTowards(water.downLoss, downLoss, UnityEngine.Time.deltaTime * k*10);
 
             // skip only ever rises, so each water keeps the largest skip reached so far.
             if (water.skip < skip)
